Several turn tests choose sectors on the map for trolls and enemies and take for granted that the map offers them. When it does not, the test dies with a bare collection error that does not say what was missing, which looks like a fault in the turn itself. The frozen troll and web test is worse: with a single free neighbour it quietly puts both trolls on one sector. A test whose map lacks the sectors it needs should fail before it places walkers there, saying what it looked for. Maps that do have them must give the same places as today.

The tests in question each set up a small scene before ending the turn. They look for a free sector beside the village, two steps from a troll, or far out on the map, and place a walker there. That search is a precondition of the test, not the thing under test, yet a map that does not satisfy it is handled only by whatever the collection call happens to do.

For the troll, the spider and the scorpion that call is First with a predicate. If nothing matches, it throws an InvalidOperationException about a sequence without a matching element. The comment above the spider search even states that First throws if no sector qualifies. That search joins several conditions: not beside the troll, not touching the village, spider ground, and a free step in between. Someone reading the failure learns nothing about which placement could not be made, and the first suspicion falls on the enemies' turn.

The thaw and web test has a quieter gap. It takes free[0] for the finder and free[free.Count - 1] for the warrior, and its own comment says these differ only when at least two neighbours are free. With one free neighbour both indexes are 0, so both trolls are set on the same sector and the test carries on with a scene it never meant to build. With none, free[0] throws an ArgumentOutOfRangeException.

The test with an enemy of every kind reads free[n * 2], and its comment notes that n kinds need 2n - 1 sectors, but nothing checks it. Take five kinds and seven free sectors: the indexes are 0, 2, 4, 6 and 8, so the fifth kind fails on an index out of range after four enemies have already been created. The message names neither the shortage nor the radius limit. Once the need is checked beforehand, the same input stops before any enemy exists, with "the map has 7 free sectors at radius 3 or more, the test needs 9".

There are two shapes of need here, so I want two small helpers next to IsFree. FirstFree returns the first sector that is free and fits a condition, and fails with a description of what was sought. FreeAmong returns all free sectors of a group and fails if there are fewer than the test needs. Writing an assertion by hand after each search would also work, but every search would then have to switch to FirstOrDefault and remember the check, and forgetting it would turn a clear exception into a null reference further on.

I considered skipping the placement, or returning early, when the map has no room. That would let a test pass without having tested anything, which is worse than a poor message. An unsuitable map has to stay a failure; only its explanation changes.

Maps that work today must keep giving the same sectors. FirstFree tests IsFree first and the given condition after it, in the order of the sequence, so it picks exactly what First picks now. The thaw test keeps its first and last free neighbour. In the test of every kind the radius filter runs before the free filter instead of beside it, which leaves the same sectors in the same order, and every second one is still used.

To know the need before the loop, that test has to have its kinds as a list. I build it from the same enum values with None left out, so the continue inside the loop is no longer necessary and n still counts the kinds as they are placed. The comments that describe the old assumptions need new wording too: the spider search no longer relies on First throwing, and the distinct sectors for the two trolls become something the test ensures and not just a case it hopes for.

I leave rivers alone. IsFree deliberately counts them as free and leaves it to callers to filter them, and the thaw test does not do so today. Excluding them there would change where the trolls stand on a map that works now, and whether a troll on a river matters to thawing is a separate question. For the same reason the finder's search beside the village keeps its own river condition.

The failing branch should be pinned, because on a good map it never runs and could lose its message unnoticed. An empty list of sectors is enough and needs no map: FirstFree must fail with the description it was given, and FreeAmong must report 0 free sectors against the 2 that were asked for. I check the text with Contains, since the assertion library probably adds its own expected and actual values after the message. With that in place the existing turn checks remain as strict as they are.

@@ -41,6 +41,26 @@
     // Free means that no walker stands there and the sector is not the village. Rivers still count
     // as free, so callers that need walkable ground filter them out.
     return s.walkPlace.walker == null && s.surface.surfaceType != SurfaceTypes.Village;
+  }
+
+  /// <summary>
+  /// The first of the sectors that is free and fits. If there is none, the test fails with what it
+  /// looked for, so that an unsuitable map is not taken for a fault in the turn.
+  /// </summary>
+  private static Sector FirstFree(IEnumerable<Sector> sectors, string what, Func<Sector, bool> fits) {
+    Sector found = sectors.FirstOrDefault(s => IsFree(s) && fits(s));
+    Assert.True(found != null, "the map has no free " + what);
+    return found;
+  }
+
+  /// <summary>
+  /// All free sectors among the given ones, in their order. The test fails if there are fewer than
+  /// it needs.
+  /// </summary>
+  private static List<Sector> FreeAmong(IEnumerable<Sector> sectors, int needed, string where) {
+    List<Sector> free = sectors.Where(IsFree).ToList();
+    Assert.True(free.Count >= needed, "the map has " + free.Count + " free sectors " + where + ", the test needs " + needed);
+    return free;
   }
 
   /// <summary>Where a walker on the sector stands on the screen.</summary>
@@ -121,16 +141,18 @@
     Play.OnMap(4);
     Sector village = MapManager.Instance.sectorsStructure.GetCentralSector();
     ITroll finder = TrollsManager.Instance.finder;
-    Sector trollAt = Around(village).First(s => IsFree(s) && s.surface.surfaceType != SurfaceTypes.River);
+    Sector trollAt = FirstFree(Around(village), "sector beside the village that is not a river",
+      s => s.surface.surfaceType != SurfaceTypes.River);
     finder.SetupPosition(trollAt);
     // Two steps away from the troll, out of the village's reach, on ground the spider walks.
     sEnemy stats = Enemies.GetSEnemy(EnemyKinds.Spider);
     // Picks a sector for the spider that is within two steps of the troll but not beside it, is
     // not the troll's own sector, does not touch the village, lies on spider ground, and has a
     // free spider-walkable sector between it and the troll. One move then brings the spider beside
-    // the troll. First throws if no sector qualifies.
-    Sector spiderAt = MapManager.Instance.sectorsStructure.GetNeighbours(trollAt, 2).First(s => IsFree(s)
-      && !Around(trollAt).Contains(s) && s != trollAt && !Around(s).Contains(village)
+    // the troll. The test fails here, saying what it looked for, if no sector qualifies.
+    Sector spiderAt = FirstFree(MapManager.Instance.sectorsStructure.GetNeighbours(trollAt, 2),
+      "spider ground two steps from the troll and away from the village", s =>
+      !Around(trollAt).Contains(s) && s != trollAt && !Around(s).Contains(village)
       && stats.surfaces.Contains(s.surface.surfaceType)
       && Around(s).Any(w => Around(trollAt).Contains(w) && IsFree(w) && stats.surfaces.Contains(w.surface.surfaceType)));
     Enemies.CreateEnemy(spiderAt, EnemyKinds.Spider);
@@ -175,7 +197,8 @@
     // 0 after the scorpion's turn.
     village.GetBuilding(BuildingTypes.WALL).SetLevel(1);
     List<SurfaceTypes> ground = Enemies.GetSEnemy(EnemyKinds.Scorpion).surfaces;
-    Sector at = Around(MapManager.Instance.sectorsStructure.GetCentralSector()).First(s => IsFree(s) && ground.Contains(s.surface.surfaceType));
+    Sector at = FirstFree(Around(MapManager.Instance.sectorsStructure.GetCentralSector()), "scorpion ground beside the village",
+      s => ground.Contains(s.surface.surfaceType));
     Enemies.CreateEnemy(at, EnemyKinds.Scorpion);
     Enemy scorpion = at.walkPlace.GetEnemy();
 
@@ -195,9 +218,9 @@
     Sector village = MapManager.Instance.sectorsStructure.GetCentralSector();
     ITroll finder = TrollsManager.Instance.finder;
     ITroll warrior = TrollsManager.Instance.warrior;
-    List<Sector> free = Around(village).Where(IsFree).ToList();
-    // The finder takes the first free neighbour and the warrior the last one, so they get
-    // different sectors when at least two neighbours are free.
+    // The finder takes the first free neighbour and the warrior the last one. Asking for two free
+    // neighbours makes sure that they get different sectors.
+    List<Sector> free = FreeAmong(Around(village), 2, "beside the village");
     finder.SetupPosition(free[0]);
     warrior.SetupPosition(free[free.Count - 1]);
     finder.parameters.Froze();
@@ -216,14 +239,25 @@
   }
 
   [Fact]
+  public void ASearchForFreeSectorsFailsWithWhatTheMapLacks() {
+    // No sectors at all stand for a map without a fitting one.
+    List<Sector> nothing = new List<Sector>();
+    Exception none = Assert.ThrowsAny<Exception>(() => FirstFree(nothing, "spider ground", s => true));
+    Assert.Contains("the map has no free spider ground", none.Message);
+    Exception few = Assert.ThrowsAny<Exception>(() => FreeAmong(nothing, 2, "beside the village"));
+    Assert.Contains("the map has 0 free sectors beside the village, the test needs 2", few.Message);
+  }
+
+  [Fact]
   public void AnEnemyOfEveryKindStandsOnTheMapAndTakesItsTurn() {
     Play.OnMap(4);
+    List<EnemyKinds> kinds = Enum.GetValues(typeof(EnemyKinds)).Cast<EnemyKinds>().Where(k => k != EnemyKinds.None).ToList();
     // Only sectors at radius 3 or more are used, which keeps the enemies away from the village.
-    List<Sector> free = MapManager.Instance.sectorsStructure.GetAllSectors().Where(s => IsFree(s) && s.position.radius >= 3).ToList();
+    // Every second free one is taken, so n kinds need at least 2n - 1 of them.
+    List<Sector> free = FreeAmong(MapManager.Instance.sectorsStructure.GetAllSectors().Where(s => s.position.radius >= 3),
+      2 * kinds.Count - 1, "at radius 3 or more");
     int n = 0;
-    foreach (EnemyKinds kind in Enum.GetValues(typeof(EnemyKinds))) {
-      if (kind == EnemyKinds.None) continue;
-      // Every second free sector is used, so the list needs at least 2n - 1 sectors for n kinds.
+    foreach (EnemyKinds kind in kinds) {
       Sector at = free[n * 2];
       n++;
       Enemies.CreateEnemy(at, kind);
